The needle change wizard states its page total in every title, but that total is typed in by hand for each arm type and has to match the pages that happen to follow. The remove needle, fix needle, needle type and finish pages are also written out twice, once per arm type, so the two sequences can drift apart. The total in the titles should always follow from the pages the operator will actually get, and each kind of page should be described once. Today's pages, their order, texts and numbering must stay exactly as they are for both arm types.

UpdatePages does two jobs at once today. It decides which pages an arm needs, and it builds every one of those pages on the spot, view and model, down to the illustration name. Because the two are interleaved, the only way to know how long the sequence is before the first title gets formatted is to count by eye and write the number down. That is what the assignments to totalPageCount are: 6 for an RTC arm with this tool mounted, 5 for an RTC arm without it, and 6 for an RSI arm.

Nothing ties those numbers to the calls that follow. The doc comment says so itself: totalPageCount must equal the number of AddPage calls in the branch taken. If somebody puts one more page into the RSI branch and forgets the assignment, the code still compiles and runs, and the last title is formatted from 7 and 6. The numbers are right at present, so this is a trap for the next change and not a wrong display today.

The second weakness is repetition. The remove needle and fix needle pages are built the same way in both branches, with the same description, info texts and image names. The needle type page and the finish page are repeated too, differing only in one local name. Any change to the wording or setup of one of them has to be made twice, and a missed copy means that operators at the two arm types see different instructions for the same physical work.

What I want is for UpdatePages to read as the list of steps for each arm, with the total taken from that list. The difficulty is that every title needs the total, and the total is only known once the whole list is decided. So deciding and building have to be separate phases: first collect the steps, then run them in order and hand each one its finished title.

I represent a step as an Action<string> that receives the title and adds one page. The branches put such steps into a List, and a single loop at the end formats each title from PageCount + 1 and steps.Count and calls the step. Title formatting then exists in one place, and the field for the total has no purpose left, so it goes away together with the rule that somebody has to remember it.

I considered adding all pages first and filling in the titles afterwards. That would be shorter, but it sets Title after the model has been handed to AddPage, whereas every page now has its title before that call. Whether the base class or a view reads Title while a page is being added would have to be checked, and I see no reason to depend on the answer. Passing the title into the step keeps the existing order.

Collecting view and model pairs would be another route, but the models are of several different classes and I would need a common type carrying a settable Title. There probably is one, yet relying on it is an assumption I can avoid. With a delegate, each page method works with its own concrete types and calls AddPage with the same argument types as now. Simply correcting the constants or naming them would leave the manual count in place, so that does not solve anything.

The page methods follow the kinds of page that exist. One builds the RTC tool page and takes the description, the instruction and the tool, where null still means removing the tool. One builds a replace needle page from an info text and an image name. One builds the RSI tool page from the MountUnmountTool value. The needle type and finish pages need only the title, so those methods can be used as steps directly, without a lambda around them.

Take an RTC arm that carries exactly this tool. Under the present lines totalPageCount becomes 6, the unmount page is formatted with 1 and 6, and the remove needle page with 2 and 6. Under the new lines the list holds unmount, remove, fix, remount, needle type and finish, so steps.Count is 6. Since the loop reads PageCount immediately before each step, the same two pages again get 1 and 6, then 2 and 6.

Now take an RTC arm with a different tool, or none. The present code goes through the else branch, sets 5, and the remove needle page becomes page 1 of 5. In the new code the conditional step is just not put into the list, the count comes out as 5 without an else branch, and the remove needle page is still formatted with 1 and 5. The RSI arm always gets its unmount step, so it arrives at 6 regardless of the mounted tool, as before.

An arm that is neither type, or a null arm, matches no branch. Today no page is added in that case, and the total keeps whatever value it had. Afterwards the list is empty, the loop does not run and again no page is added. Whether such an arm should be able to open the wizard at all is a separate question, and I leave that behaviour alone.

Deferring the work raises the question of what the lambdas capture. They use only their own title parameter and members of the workflow, and they run before UpdatePages returns, so none of them can see a later value. The arm name in the park instruction is still looked up while the unmount page is being built. The RSI branch currently reuses one screenModel variable for two pages. With a method per page each call has its own local, which also removes a variable that would be dangerous to capture.

For callers nothing moves. The change needle user action constructs the workflow from a controller and a machine object, and in one place sets RobotArmModel through an initializer. The constructor and that property keep their shape, and everything I introduce is private. The header and the UpdatePages documentation speak of a precomputed total and of totalPageCount, so both have to be reworded or they would describe a rule that no longer exists. The only new import is System.Collections.Generic, for the list.

A test should pin down the sequences and not the helper methods. For an RTC arm with the tool mounted, an RTC arm with another tool and an RSI arm, it should check the page order, that titles are numbered from 1 upward, and that the total in every title equals the number of pages added. It should also check that the unmount page on an RTC arm has a null Tool while the remount page has the workflow's tool, since those two now share one method. An unknown arm type should still yield no pages.

@@ -1,12 +1,13 @@
 /*
  * Walks the operator through a needle change on one robot arm as a sequence of wizard pages, and
  * keeps the arm reserved while this happens. UpdatePages picks the page list by the arm model's
- * type and numbers each page against a precomputed total. StartWorkflowInternal enters maintenance
+ * type and numbers each page against the length of that list. StartWorkflowInternal enters maintenance
  * mode, locks the arm and opens an executor session. CloseWorkflowInternal releases these in
  * reverse. The arm must be assigned through RobotArmModel before pages are built or the workflow
  * starts, since both steps read it.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Telbezo.Palplus.Base;
 using Telbezo.Palplus.LocalTerminal.Application.Main;
@@ -42,11 +43,6 @@
         /// executor.
         /// </summary>
         private IRobotArmModel robotArmModel;
-        /// <summary>
-        /// Total shown in every page title; set once per branch in UpdatePages before the first
-        /// title is formatted.
-        /// </summary>
-        private int totalPageCount;
 
         #endregion
 
@@ -95,16 +91,14 @@
         #region Methods
 
         /// <summary>
-        /// Builds the pages in order with AddPage, one per step. An RTC arm gets 5 or 6 pages and
-        /// an RSI arm gets 6. Any other arm type, or a null arm, matches neither branch, so no page
-        /// is added and totalPageCount keeps its old value. Each title is formatted from PageCount
-        /// + 1 before its AddPage call, so totalPageCount must equal the number of AddPage calls in
-        /// the branch taken.
+        /// Collects the steps for the arm's type first and then runs them in order. Each step
+        /// receives its numbered title and adds exactly one page, so the total in the titles is the
+        /// number of collected steps. An RTC arm gets 5 or 6 pages and an RSI arm gets 6. Any other
+        /// arm type, or a null arm, matches neither branch, so no page is added.
         /// </summary>
         protected override void UpdatePages()
         {
-            TerminalController controller = this.Controller;
-            IllustratedInstructionScreenModel model;
+            var steps = new List<Action<string>>();
 
             if (robotArmModel is RobotArmRtcModel)
             {
@@ -113,152 +107,42 @@
                 if ((robotArmModel.IsToolMounted == true) && 
                     (robotArmModel.MountedTool.GetReference().Equals(tool.GetReference())))
                 {
-                    // Six AddPage calls follow in this case: unmount, remove needle, fix needle,
-                    // remount, needle type and finish.
-                    totalPageCount = 6;
-
-                    var unmountToolScreen = new ChangeToolScreenView();
-                    ChangeToolScreenModel unmountToolModel = new ChangeToolScreenModel(TerminalResources.StatusText_ChangeNeedle);
-                    unmountToolModel.Title = string.Format(this.culture, TerminalResources.Title_WorkflowPage, (PageCount + 1), totalPageCount);
-                    unmountToolModel.TitleDescription = TerminalResources.TitleDescription_UnmountTool;
                     // The park instruction includes the arm's own name through InfoText_ParkTool.
-                    unmountToolModel.InstructionText = string.Format(this.culture, TerminalResources.InfoText_ParkTool, robotArmModel.GetRobotArm().Name);
-                    // A null Tool marks this page as removing the tool, in contrast to the remount
-                    // page below, which passes the workflow's tool.
-                    unmountToolModel.Tool = null;
-                    unmountToolModel.RobotArmModel = robotArmModel;
-                    unmountToolModel.NextNavigation = ChangeToolScreenModel.WorkflowNavigation.Next;
-                    unmountToolModel.Workflow = this;
-                    this.AddPage(unmountToolScreen, unmountToolModel);
+                    steps.Add(title => this.AddChangeToolPage(
+                        title,
+                        TerminalResources.TitleDescription_UnmountTool,
+                        string.Format(this.culture, TerminalResources.InfoText_ParkTool, this.robotArmModel.GetRobotArm().Name),
+                        null));
                 }
-                else
-                {
-                    // Without the unmount page, five pages remain; the remove-needle page then
-                    // carries page number 1 of 5.
-                    totalPageCount = 5;
-                }
-
-                var ilScreen = new IllustratedInstructionScreenView();
-                model = new IllustratedInstructionScreenModel(
-                    this, 
-                    TerminalResources.StatusText_ChangeNeedle, 
-                    TerminalResources.TitleDescription_ReplaceNeedle);
-
-                model.RobotArmModel = robotArmModel;
-                // Page number PageCount + 1 is read before AddPage. For example, with the unmount
-                // page already added, this title reads as page 2 of 6.
-                model.Title = string.Format(this.culture, TerminalResources.Title_WorkflowPage, (PageCount + 1), totalPageCount);
-                model.InfoText = TerminalResources.InfoText_RemoveNeedle;
-                // The illustration is looked up by name through the controller's ImageLocator.
-                model.Illustration = controller.ImageLocator.GetImageByName("RemoveNeedle");
-                this.AddPage(ilScreen, model);
-
-                var ilScreen2 = new IllustratedInstructionScreenView();
-                model = new IllustratedInstructionScreenModel(
-                    this, 
-                    TerminalResources.StatusText_ChangeNeedle,
-                    TerminalResources.TitleDescription_ReplaceNeedle);
-
-                model.RobotArmModel = robotArmModel;
-                model.Title = string.Format(this.culture, TerminalResources.Title_WorkflowPage, (PageCount + 1), totalPageCount);
-                model.InfoText = TerminalResources.InfoText_FixNeedle;
-                model.Illustration = controller.ImageLocator.GetImageByName("ReplaceNeedle");
-                this.AddPage(ilScreen2, model);
-
+
+                steps.Add(title => this.AddReplaceNeedlePage(title, TerminalResources.InfoText_RemoveNeedle, "RemoveNeedle"));
+                steps.Add(title => this.AddReplaceNeedlePage(title, TerminalResources.InfoText_FixNeedle, "ReplaceNeedle"));
                 // The remount page receives the workflow's tool, so the arm picks up the same tool
                 // that was handled above.
-                var unmountToolScreen3 = new ChangeToolScreenView();
-                ChangeToolScreenModel mountToolModel = new ChangeToolScreenModel(TerminalResources.StatusText_ChangeNeedle);
-                mountToolModel.Title = string.Format(this.culture, TerminalResources.Title_WorkflowPage, (PageCount + 1), totalPageCount);
-                mountToolModel.TitleDescription = TerminalResources.TitleDescription_MountTool;
-                mountToolModel.InstructionText = TerminalResources.InfoText_ReMountTool;
-                mountToolModel.Tool = tool;
-                mountToolModel.RobotArmModel = robotArmModel;
-                mountToolModel.NextNavigation = ChangeToolScreenModel.WorkflowNavigation.Next;
-                mountToolModel.Workflow = this;
-                this.AddPage(unmountToolScreen3, mountToolModel);
-
-                // Needle-type page. It gets the tool and the arm so the new needle type can be
-                // applied to this tool.
-                var ScreenView = new SetNeedleTypeScreenView();
-                var screenModel = new SetNeedleTypeScreenModel(this, TerminalResources.StatusText_ChangeNeedle);
-                screenModel.RobotArmModel = this.robotArmModel;
-                screenModel.Tool = this.tool;
-                screenModel.Title = string.Format(this.culture, TerminalResources.Title_WorkflowPage, (this.PageCount + 1), this.totalPageCount);
-                this.AddPage(ScreenView, screenModel);
-                
-                // The plain finish page closes the sequence; its number equals totalPageCount.
-                var lastScreen = new InstructionScreenViewBase();
-                var lastModel = new InstructionScreenModelBase(this, 
-                                            TerminalResources.TitleDescription_WorkflowFinish, 
-                                            TerminalResources.StatusText_ChangeNeedle);
-
-                lastModel.Title = string.Format(this.culture, TerminalResources.Title_WorkflowPage, (PageCount + 1), totalPageCount);
-                lastModel.RobotArmModel = this.robotArmModel;
-                this.AddPage(lastScreen, lastModel);
+                steps.Add(title => this.AddChangeToolPage(
+                    title,
+                    TerminalResources.TitleDescription_MountTool,
+                    TerminalResources.InfoText_ReMountTool,
+                    this.tool));
+                steps.Add(this.AddNeedleTypePage);
+                steps.Add(this.AddFinishPage);
             }
             else if (robotArmModel is RobotArmRsiModel)
             {
-                // An RSI arm always starts with an unmount page, whatever tool is mounted, so its
-                // count is fixed at six.
-                totalPageCount = 6;
-
-                var toolScreen1 = new MountUnmountToolRsiScreenView();
-                // The unmount and mount steps use the RSI-specific screen, which takes its
-                // direction from the MountUnmountTool value rather than from a Tool property.
-                var screenModel = new MountUnmountToolRsiScreenModel(this, MountUnmountTool.Unmount);
-                screenModel.Title = string.Format(this.culture, TerminalResources.Title_WorkflowPage, (PageCount + 1), totalPageCount);
-                screenModel.RobotArmModel = this.robotArmModel;
-                this.AddPage(toolScreen1, screenModel);
-
-                var ilScreen = new IllustratedInstructionScreenView();
-                model = new IllustratedInstructionScreenModel(
-                    this, 
-                    TerminalResources.StatusText_ChangeNeedle, 
-                    TerminalResources.TitleDescription_ReplaceNeedle);
-
-                model.RobotArmModel = robotArmModel;
-                model.Title = string.Format(this.culture, TerminalResources.Title_WorkflowPage, (PageCount + 1), totalPageCount);
-                model.InfoText = TerminalResources.InfoText_RemoveNeedle;
-                model.Illustration = controller.ImageLocator.GetImageByName("RemoveNeedle");
-                this.AddPage(ilScreen, model);
-
-                var ilScreen2 = new IllustratedInstructionScreenView();
-                model = new IllustratedInstructionScreenModel(
-                    this, 
-                    TerminalResources.StatusText_ChangeNeedle,
-                    TerminalResources.TitleDescription_ReplaceNeedle);
-
-                model.RobotArmModel = robotArmModel;
-                model.Title = string.Format(this.culture, TerminalResources.Title_WorkflowPage, (PageCount + 1), totalPageCount);
-                model.InfoText = TerminalResources.InfoText_FixNeedle;
-                model.Illustration = controller.ImageLocator.GetImageByName("ReplaceNeedle");
-                this.AddPage(ilScreen2, model);
-
-                var toolScreen2 = new MountUnmountToolRsiScreenView();
-                // screenModel is reused for the mount page; the unmount page already holds its own
-                // instance.
-                screenModel = new MountUnmountToolRsiScreenModel(this, MountUnmountTool.Mount);
-                screenModel.Title = string.Format(this.culture, TerminalResources.Title_WorkflowPage, (PageCount + 1), totalPageCount);
-                screenModel.RobotArmModel = this.robotArmModel;
-                this.AddPage(toolScreen2, screenModel);
-
-                // As in the RTC branch, the needle-type and finish pages follow the remount step.
-                var ScreenView = new SetNeedleTypeScreenView();
-                var screenModel2 = new SetNeedleTypeScreenModel(this, TerminalResources.StatusText_ChangeNeedle);
-                screenModel2.RobotArmModel = this.robotArmModel;
-                screenModel2.Tool = this.tool;
-                screenModel2.Title = string.Format(this.culture, TerminalResources.Title_WorkflowPage, (this.PageCount + 1), this.totalPageCount);
-                this.AddPage(ScreenView, screenModel2);
-                
-                var lastScreen = new InstructionScreenViewBase();
-                var lastModel = new InstructionScreenModelBase(this, 
-                                            TerminalResources.TitleDescription_WorkflowFinish, 
-                                            TerminalResources.StatusText_ChangeNeedle);
-                
-                lastModel.Title = string.Format(this.culture, TerminalResources.Title_WorkflowPage, (PageCount + 1), totalPageCount);
-                lastModel.RobotArmModel = this.robotArmModel;
-                this.AddPage(lastScreen, lastModel);
+                // An RSI arm always starts with an unmount page, whatever tool is mounted.
+                steps.Add(title => this.AddMountUnmountRsiPage(title, MountUnmountTool.Unmount));
+                steps.Add(title => this.AddReplaceNeedlePage(title, TerminalResources.InfoText_RemoveNeedle, "RemoveNeedle"));
+                steps.Add(title => this.AddReplaceNeedlePage(title, TerminalResources.InfoText_FixNeedle, "ReplaceNeedle"));
+                steps.Add(title => this.AddMountUnmountRsiPage(title, MountUnmountTool.Mount));
+                steps.Add(this.AddNeedleTypePage);
+                steps.Add(this.AddFinishPage);
+            }
+
+            // PageCount is read before each step adds its page, so the first title gets number 1
+            // and the last one gets steps.Count.
+            foreach (var addStep in steps)
+            {
+                addStep(string.Format(this.culture, TerminalResources.Title_WorkflowPage, (PageCount + 1), steps.Count));
             }
         }
 
@@ -346,6 +230,86 @@
             this.Controller.UnlockRoboterResources();
             this.Controller.EndMaintenanceMode();
         }
+
+        /// <summary>
+        /// Adds a tool page for an RTC arm. A null toolToMount marks the page as removing the tool;
+        /// otherwise the page mounts the given tool.
+        /// </summary>
+        private void AddChangeToolPage(string title, string titleDescription, string instructionText, IMachineObjectData toolToMount)
+        {
+            var screen = new ChangeToolScreenView();
+            var model = new ChangeToolScreenModel(TerminalResources.StatusText_ChangeNeedle);
+            model.Title = title;
+            model.TitleDescription = titleDescription;
+            model.InstructionText = instructionText;
+            model.Tool = toolToMount;
+            model.RobotArmModel = this.robotArmModel;
+            model.NextNavigation = ChangeToolScreenModel.WorkflowNavigation.Next;
+            model.Workflow = this;
+            this.AddPage(screen, model);
+        }
+
+        /// <summary>
+        /// Adds a tool page for an RSI arm. The RSI-specific screen takes its direction from the
+        /// MountUnmountTool value rather than from a Tool property.
+        /// </summary>
+        private void AddMountUnmountRsiPage(string title, MountUnmountTool direction)
+        {
+            var screen = new MountUnmountToolRsiScreenView();
+            var model = new MountUnmountToolRsiScreenModel(this, direction);
+            model.Title = title;
+            model.RobotArmModel = this.robotArmModel;
+            this.AddPage(screen, model);
+        }
+
+        /// <summary>
+        /// Adds an illustrated page for one part of the needle replacement. The illustration is
+        /// looked up by name through the controller's ImageLocator.
+        /// </summary>
+        private void AddReplaceNeedlePage(string title, string infoText, string imageName)
+        {
+            var screen = new IllustratedInstructionScreenView();
+            var model = new IllustratedInstructionScreenModel(
+                this,
+                TerminalResources.StatusText_ChangeNeedle,
+                TerminalResources.TitleDescription_ReplaceNeedle);
+
+            model.RobotArmModel = this.robotArmModel;
+            model.Title = title;
+            model.InfoText = infoText;
+            model.Illustration = this.Controller.ImageLocator.GetImageByName(imageName);
+            this.AddPage(screen, model);
+        }
+
+        /// <summary>
+        /// Adds the needle-type page. It gets the tool and the arm so the new needle type can be
+        /// applied to this tool.
+        /// </summary>
+        private void AddNeedleTypePage(string title)
+        {
+            var screen = new SetNeedleTypeScreenView();
+            var model = new SetNeedleTypeScreenModel(this, TerminalResources.StatusText_ChangeNeedle);
+            model.RobotArmModel = this.robotArmModel;
+            model.Tool = this.tool;
+            model.Title = title;
+            this.AddPage(screen, model);
+        }
+
+        /// <summary>
+        /// Adds the plain finish page that closes the sequence.
+        /// </summary>
+        private void AddFinishPage(string title)
+        {
+            var screen = new InstructionScreenViewBase();
+            var model = new InstructionScreenModelBase(
+                this,
+                TerminalResources.TitleDescription_WorkflowFinish,
+                TerminalResources.StatusText_ChangeNeedle);
+
+            model.Title = title;
+            model.RobotArmModel = this.robotArmModel;
+            this.AddPage(screen, model);
+        }
         #endregion
     }
 }
